When an enforcement proceeding fails its check before saving, the user is told about only one problem, even if several fields are wrong. They fix it, press save again and meet the next one. The messages are also vague: a bad amount is not named, and a rejected transfer date does not say whether it is too early or too late. Show all the problems found in one message, one per line. Name each negative amount, and say which limit the date breaks, giving the court decision date when it is too early. What passes or fails must stay the same.

Valid keeps its verdict in a single string, errText. It starts empty, each failing check assigns its own message to it, and at the end the string is shown if it is not empty. Since every check assigns rather than appends, a later failure wipes out an earlier one. The method finds all the problems it looks for and then throws away all but the last, so the user learns about them one save attempt at a time.

Two of the messages are also less useful than they could be. The check for negative sums tests debt, duty and penalty in one condition and answers with one sentence that fits all three. The date check joins two different mistakes, a transfer before the court decision and a transfer in the future, under one text. The decision date sits in decisionInfo at that moment, yet the user is not told it and would have to look it up elsewhere.

Take a record with all three sums at zero, a transfer date of 5 March 2024 and a court decision of 10 March 2024. At present errText first becomes "Не указаны суммы для передачи!" and is then replaced by "Фактическая дата передачи указана не корректно!", so only the date complaint appears. With the messages collected, both appear, each on its own line, and the second says that the date is earlier than the decision of 10.03.2024, in whatever short date format the current culture uses.

A second case is a debt of 100, a duty of -5, a transfer date of tomorrow and no court decision found. Today the user sees only "Не обнаружено решение суда!". The future date is not even examined, because the date comparison sits in the else branch of the null test. The upper limit does not depend on the decision at all, so I make it a check of its own. The user then gets three lines: the duty named as incorrect, the missing decision, and the transfer date later than the present moment.

The simplest way to get there is a List<string> in place of the string, joined with Environment.NewLine when shown. Appending to errText would also work, but every check would then have to care whether it needs a separator first. Returning at the first failure would be tidier than overwriting, but it would still reveal one problem per attempt. For the sums I gather the names of the negative ones and add a single message listing them, so that three bad sums do not become three nearly identical sentences.

The verdict itself must not move. The zero and negative conditions keep their meaning, since testing each sum separately and asking whether any was found equals the old chain of alternatives. Separating the upper date limit adds no new rejection either: without a decision the record already fails, and with one the same comparison against DateTime.Now applied before. Both limits stay inclusive, because the comparisons remain strict. A date can break both limits if the decision itself lies in the future, and then both lines are shown, which is accurate.

I format the decision date through interpolation with the d specifier, which suits a date value whether or not it can be empty. The decision lookup still runs exactly once per check, and the _puttingMode flag is still cleared after the message is shown and before the result is returned. The comment at the top of the method describes the overwriting and gives an example of it, so it has to be rewritten to say that the messages accumulate. What remains to be checked is that Informant.ShowCancel displays line breaks properly; it probably passes the text to an ordinary message box, which does.

A test should pin down the two cases above with their full text and line order. It should also confirm that a valid record still returns true and shows nothing, that a transfer date equal to the decision date is accepted, and that one negative sum is listed alone while two are separated by a comma.

@@ -641,21 +641,30 @@
         /// <returns></returns>
         private bool Valid(EnforcementProceeding item)
         {
-            // Checks run in order and each failure overwrites errText, so only the last message is
-            // shown. Example: all sums zero and no court decision found shows only "Не обнаружено
-            // решение суда!".
-            var errText = string.Empty;
+            // Checks run in order and each failure adds its own message, so all problems are shown
+            // together. Example: all sums zero and no court decision found shows both messages,
+            // one per line.
+            var errors = new List<string>();
             // Held for the whole check so that the message box and the service call are not
             // treated as edits.
             _puttingMode = true;
             if (item.proceeding_debt == 0 && item.proceeding_duty == 0 && item.proceeding_penalty == 0)
             {
-                errText = "Не указаны суммы для передачи!";
-            }
-
-            if (item.proceeding_debt < 0 || item.proceeding_duty < 0 || item.proceeding_penalty < 0)
-            {
-                errText = "Суммы указаны не корректно!";
+                errors.Add("Не указаны суммы для передачи!");
+            }
+
+            // Negative sums are named in one common message.
+            var negativeSums = new List<string>();
+            if (item.proceeding_debt < 0)
+                negativeSums.Add("долг");
+            if (item.proceeding_penalty < 0)
+                negativeSums.Add("пени");
+            if (item.proceeding_duty < 0)
+                negativeSums.Add("пошлина");
+
+            if (negativeSums.Count > 0)
+            {
+                errors.Add("Суммы указаны не корректно: " + string.Join(", ", negativeSums) + "!");
             }
 
             // The transfer date must fall between the court decision date and the current time,
@@ -663,21 +672,27 @@
             var decisionInfo = _suitService.GetSuitCourtDecision(item.proceeding_suit_id, true);
             if (decisionInfo == null)
             {
-                errText = "Не обнаружено решение суда!";
-            }
-            else if (item.proceeding_date_transfer < decisionInfo.decision_date_court
-                     || item.proceeding_date_transfer > DateTime.Now)
-            {
-                errText = "Фактическая дата передачи указана не корректно!";
-            }
-
-            if (!string.IsNullOrEmpty(errText))
-            {
-                Informant.ShowCancel("Ошибка вводных данных", errText);
+                errors.Add("Не обнаружено решение суда!");
+            }
+            else if (item.proceeding_date_transfer < decisionInfo.decision_date_court)
+            {
+                errors.Add("Фактическая дата передачи указана не корректно: "
+                           + $"раньше решения суда от {decisionInfo.decision_date_court:d}!");
+            }
+
+            // The upper limit does not depend on the decision, so it is checked without one too.
+            if (item.proceeding_date_transfer > DateTime.Now)
+            {
+                errors.Add("Фактическая дата передачи указана не корректно: позже текущего момента!");
+            }
+
+            if (errors.Count > 0)
+            {
+                Informant.ShowCancel("Ошибка вводных данных", string.Join(Environment.NewLine, errors));
             }
             _puttingMode = false;
             // True only when every check passed.
-            return errText == string.Empty;
+            return errors.Count == 0;
         }
 
         /// <summary>
